The debug dumps of complex calibration buffers show only real and imaginary parts. Calibration terms are normally judged by level and phase, so whoever opens one has to convert every row by hand before a bad term stands out. Please add an opt-in setting on the calibration object, off by default, that makes the per-element complex dumps and the mixer load match dump also show magnitude in dB and phase in degrees, under a heading that names the columns. Exact zeros should still give a finite dB number. With the setting off, files must be unchanged. Matrix dumps are out of scope.

The complex buffer writers all produce the same row: a zero-based index, the real part and the imaginary part, joined by tabs through the format "{0}\t{1}\t{2}". The mixer load match writer does the same for three vectors at once, giving an index and six numbers per row. Nothing in either layout gives the level or the angle of an element, and those are the two quantities I would look at first when deciding whether a calibration term is sane.

The cost shows up as soon as a dump is opened. An element of 0.5 + 0i is written at index 0 as 0, 0.5, 0, which is easy enough to read. An element of 3 - 4i at index 1 is written as 1, 3, -4, and seeing that this is about 13.98 dB at about -53.13 degrees takes a calculator or a spreadsheet formula. Over a full sweep that conversion has to be repeated for every file, and a notch or a phase slip is invisible until it is done.

The need is therefore for two derived columns per complex value. I want them optional, because the existing three-column layout is easy to load and somebody may have a script that expects it. I also want existing calls to compile untouched: the program calls writeBuffer with names such as "NA3_convolved" and "S43_fixture_B", and WriteMixerLoadMatchBuffer with a "LoadMatchTerms" name, and none of those should have to know about this.

That points to a property on the calibration object rather than an extra argument on every writer. An argument would mean visiting each call to see the polar values, while a debug session usually wants all of the complex dumps in the same form. So I add a public boolean, DebugPolarColumns, which is false unless somebody sets it. It only changes what a dump contains and does not cause one to be written; the DJ_DEBUG switch still decides that. If calibration objects are ever serialised, a new public property would probably appear there too, and that still has to be checked.

I put the derived columns after the existing ones instead of replacing them. The real and imaginary parts are the actual data, and dB and degrees are a view of it, so losing the former would make a dump useless for feeding back into a calculation. With the new columns last, the index, real and imaginary columns also keep their positions when the setting is on.

The row code stays one statement per element. The format gains a fourth placeholder directly after the third, with no tab in between, and a small helper fills it. With the setting off the helper returns an empty string, so the element 0.5 + 0i at index 0 still gives exactly 0, 0.5, 0 with no trailing tab. With it on the helper returns its own leading tab, the dB value, another tab and the degrees, so the same row goes on with about -6.02 and 0.

The single-precision list needs some care. It would be tempting to pass the whole row through one helper taking doubles, but a float such as 0.1 widened to double can print with extra digits, which would change the existing columns even with the setting off. So the real and imaginary parts are still handed to WriteLine directly in their own type, and only the derived columns are computed in double. For 0.1 + 0i that gives about -20 dB and 0 degrees, next to an unchanged 0.1.

Zero is the edge case that matters most for dB. The logarithm of zero power is negative infinity, and the text for that varies with culture and does not plot well. Exact zeros are quite plausible in buffers that have been padded or never filled. I clamp the dB value to a floor of -400, which corresponds to a magnitude of 1e-20 and sits far below any level worth reading, so the column stays numeric. The real and imaginary parts beside it still show that the value was really zero.

The clamp must not hide bad numbers, though. If an element contains NaN, its power is NaN, the comparison with zero is false, the logarithm is NaN, and Math.Max of NaN and the floor is NaN again. The dump therefore shows NaN in the dB column, which is what somebody hunting a failed division wants to see. Phase comes from Math.Atan2 scaled to degrees, so it lies between -180 and 180, and 0 + 1i gives 0 dB and 90 degrees. I do not unwrap the phase, since that would assume the elements are in sweep order, and these writers know nothing about order.

With two possible layouts under the same file name, a reader needs to tell them apart. When the setting is on, the per-element writers therefore start with a tab-separated heading: index, real, imag, dB, deg. When it is off, nothing is written before the rows, as today. One consequence is that an empty array no longer gives a completely empty file with the setting on, because the heading is still there, so the summary on the array writer has to say so.

The mixer writer already has a heading, so there I choose between two texts. The existing one is written unchanged with the setting off. With it on, the heading keeps the same seven names in the same order and adds dc1.dB, dc1.deg, dc2.dB, dc2.deg, dc9.dB and dc9.deg. The rows follow that order: the seven current values first, then one dB and degree pair for each vector. The comment about the row layout needs a matching sentence.

The derived values use the current culture explicitly. The numbers passed to WriteLine in these rows are formatted with the writer's default provider, which is the current culture as well, so a machine that writes a decimal comma does so in every column. Using the invariant culture for only the new columns would mix two separators in one row, which is worse than either convention. Making every column invariant would change existing files, and nobody is asking for that here.

I leave the matrix list writer alone. It hands each matrix to ToTabDelimited as a whole, so it has no per-element row to extend, and a polar form would need a layout of its own. The property summary says which dumps are affected, and so does the description at the top of the file, so that nobody sets the property and then wonders why a matrix dump looks the same.

A test could derive a small class from BaseCal, turn debugging on and dump a short list holding 0.5 + 0i, 0 + 1i and 0 + 0i. With the setting off it should pin the exact text, with no heading and no trailing tab. With it on it should find the heading, then derived values of about -6.02 and 0, then 0 and 90, then -400 and 0, compared within a tolerance. The same check with a FloatComplex list containing 0.1 protects the unchanged columns, and a one-row mixer dump should confirm that its thirteen columns line up with the heading.

@@ -7,6 +7,11 @@
  * "_2ndCall" to the file name when useSecondAdapter is true. PrintCorrectionFactor, the
  * DoubleComplexVector writeBuffer and WriteMixerLoadMatchBuffer do not, so a later call with the
  * same name overwrites the earlier file.
+ *
+ * Setting DebugPolarColumns to true makes the per-element complex writers and
+ * WriteMixerLoadMatchBuffer add magnitude in dB and phase in degrees after the real and
+ * imaginary columns. It is false by default. Matrices, root-choice strings, correction factors
+ * and real-valued buffers are not affected by it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +46,70 @@
         #endregion
 		
         #region buffer debug writing function
+
+        /// <summary>
+        /// Lowest magnitude, in dB, that the polar columns show. A zero element has no finite dB
+        /// value, so it is written as this number and the column stays numeric for plotting.
+        /// </summary>
+        private const double DebugPolarFloorDb = -400.0;
+
+        /// <summary>
+        /// When true, the per-element complex buffer dumps and the mixer load match dump also
+        /// contain magnitude in dB and phase in degrees, under a heading that names the columns.
+        /// It only shapes the files; DJ_DEBUG still decides whether any are written. Matrix dumps
+        /// keep their layout. The default is false.
+        /// </summary>
+        public bool DebugPolarColumns { get; set; }
+
+        /// <summary>
+        /// Writes the column heading of a complex buffer dump when the polar columns are on, and
+        /// nothing otherwise.
+        /// </summary>
+        private void WriteDebugPolarHeader(StreamWriter writer)
+        {
+            if (DebugPolarColumns)
+            {
+                writer.WriteLine("index\treal\timag\tdB\tdeg");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dB and degree columns for one complex value, each with a leading tab, or an
+        /// empty string when the polar columns are off.
+        /// </summary>
+        private string FormatDebugPolar(double real, double imag)
+        {
+            if (!DebugPolarColumns)
+            {
+                return string.Empty;
+            }
+            // The other columns of a row go through the writer's default provider, which is the
+            // current culture, so the same one is used here to keep one decimal separator per row.
+            return string.Format(CultureInfo.CurrentCulture, "\t{0}\t{1}", ToDebugDb(real, imag), ToDebugDegrees(real, imag));
+        }
+
+        /// <summary>
+        /// Magnitude in dB (20 log10 of the absolute value), never below DebugPolarFloorDb.
+        /// </summary>
+        private static double ToDebugDb(double real, double imag)
+        {
+            double power = real * real + imag * imag;
+            if (power <= 0.0)
+            {
+                return DebugPolarFloorDb;
+            }
+            // NaN fails the comparison above and passes through Math.Max, so a bad element still
+            // shows up as NaN in the dump.
+            return Math.Max(10.0 * Math.Log10(power), DebugPolarFloorDb);
+        }
+
+        /// <summary>
+        /// Phase in degrees between -180 and 180, not unwrapped from row to row.
+        /// </summary>
+        private static double ToDebugDegrees(double real, double imag)
+        {
+            return Math.Atan2(imag, real) * 180.0 / Math.PI;
+        }
       
         /// <summary>
         /// Written to debug G-Root output values
@@ -229,7 +298,9 @@
 
         /// <summary>
         /// Writes one row per element: zero-based index, real part and imaginary part,
-        /// tab-separated. An empty array still creates an empty file.
+        /// tab-separated. An empty array still creates an empty file. With DebugPolarColumns set,
+        /// each row continues with dB and degrees, and a heading comes first, even for an empty
+        /// array.
         /// </summary>
         protected void writeBuffer(string param, DoubleComplex[] data)
         {
@@ -251,9 +322,11 @@
                     StreamWriter DJData = new StreamWriter(path1 + fileName + ".txt");
                     int numSamples = data.Length;
                    
-                    for (int i = 0; i < numSamples; i++)
-                    {
-                        DJData.WriteLine("{0}\t{1}\t{2}", i, data[i].Real, data[i].Imag);
+                    WriteDebugPolarHeader(DJData);
+                    for (int i = 0; i < numSamples; i++)
+                    {
+                        DJData.WriteLine("{0}\t{1}\t{2}{3}", i, data[i].Real, data[i].Imag,
+                                         FormatDebugPolar(data[i].Real, data[i].Imag));
                     }
                 
                     DJData.Close();
@@ -287,9 +360,11 @@
                     StreamWriter DJData = new StreamWriter(path1 + fileName + ".txt");
                     int numSamples = data.Length;
 
-                    for (int i = 0; i < numSamples; i++)
-                    {
-                        DJData.WriteLine("{0}\t{1}\t{2}", i, data[i].Real, data[i].Imag);
+                    WriteDebugPolarHeader(DJData);
+                    for (int i = 0; i < numSamples; i++)
+                    {
+                        DJData.WriteLine("{0}\t{1}\t{2}{3}", i, data[i].Real, data[i].Imag,
+                                         FormatDebugPolar(data[i].Real, data[i].Imag));
                     }
 
                     DJData.Close();
@@ -322,13 +397,25 @@
                     StreamWriter DJData = new StreamWriter(path1 + fileName + ".txt");
                     // dc1 sets the row count, so dc2 and dc9 must be at least as long. Each row
                     // places the real and imaginary parts of all three vectors side by side,
-                    // matching the column header written next.
+                    // matching the column header written next. The polar columns, when on, follow
+                    // as one dB and degree pair per vector, so the first seven columns keep their
+                    // positions.
                     int numSamples = dc1.Length;
 
-                    DJData.WriteLine("index;     dc1.real;   dc1.imag;    dc2.real;    dc2.imag;      dc9.real;     dc9.Imag -----------");
-                    for (int i = 0; i < numSamples; i++)
-                    {
-                        DJData.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", i, dc1[i].Real, dc1[i].Imag, dc2[i].Real, dc2[i].Imag, dc9[i].Real, dc9[i].Imag);
+                    if (DebugPolarColumns)
+                    {
+                        DJData.WriteLine("index;     dc1.real;   dc1.imag;    dc2.real;    dc2.imag;      dc9.real;     dc9.Imag;     dc1.dB;     dc1.deg;     dc2.dB;     dc2.deg;     dc9.dB;     dc9.deg -----------");
+                    }
+                    else
+                    {
+                        DJData.WriteLine("index;     dc1.real;   dc1.imag;    dc2.real;    dc2.imag;      dc9.real;     dc9.Imag -----------");
+                    }
+                    for (int i = 0; i < numSamples; i++)
+                    {
+                        DJData.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}{7}{8}{9}", i, dc1[i].Real, dc1[i].Imag, dc2[i].Real, dc2[i].Imag, dc9[i].Real, dc9[i].Imag,
+                                         FormatDebugPolar(dc1[i].Real, dc1[i].Imag),
+                                         FormatDebugPolar(dc2[i].Real, dc2[i].Imag),
+                                         FormatDebugPolar(dc9[i].Real, dc9[i].Imag));
                     }
 
                     DJData.Close();
@@ -408,9 +495,11 @@
                     StreamWriter DJData = new StreamWriter(path1 + fileName + ".txt");
                     int numSamples = data.Count;
 
-                    for (int i = 0; i < numSamples; i++)
-                    {
-                        DJData.WriteLine("{0}\t{1}\t{2}", i, data[i].Real, data[i].Imag);
+                    WriteDebugPolarHeader(DJData);
+                    for (int i = 0; i < numSamples; i++)
+                    {
+                        DJData.WriteLine("{0}\t{1}\t{2}{3}", i, data[i].Real, data[i].Imag,
+                                         FormatDebugPolar(data[i].Real, data[i].Imag));
                     }
 
                     DJData.Close();
@@ -448,9 +537,13 @@
                     StreamWriter DJData = new StreamWriter(path1 + fileName + ".txt");
                     int numSamples = data.Count;
 
-                    for (int i = 0; i < numSamples; i++)
-                    {
-                        DJData.WriteLine("{0}\t{1}\t{2}", i, data[i].Real, data[i].Imag);
+                    WriteDebugPolarHeader(DJData);
+                    for (int i = 0; i < numSamples; i++)
+                    {
+                        // The real and imaginary parts are written as floats; only the polar
+                        // columns are computed in double precision.
+                        DJData.WriteLine("{0}\t{1}\t{2}{3}", i, data[i].Real, data[i].Imag,
+                                         FormatDebugPolar(data[i].Real, data[i].Imag));
                     }
 
                     DJData.Close();
